Pending photos can be deleted for a whole comma-separated list of IDs, but they cannot be read that way. To look at a selected batch, a caller must fetch rows one at a time or write its own condition text for the general list query. We want to read the rows for such an ID list in one query, with the list understood exactly as batch deletion understands it. The caller should choose whether the photo content comes along, because a plain overview does not need it. Rows should come back ordered by ID. Batch deletion must behave as it does now.

DeleteList is the only place where a string of several IDs becomes a query condition. It splits the string on commas, cleans up each entry, gives each one a numbered placeholder with its own parameter, and appends the finished where clause to a delete statement. All of that sits inside the method that runs the delete, so nothing else can use it. A caller that holds the same string and wants to see the rows before removing them has no matching read.

Two other routes exist, and neither fits well. The service layer can call GetModel with a single ID, which means one round trip per selected row. It can also call GetGONGWYPhotDsh_List, which appends strWhere straight onto a configured base query, so the caller would have to write the IN condition itself and repeat the rules for quotes and commas. If those two versions of the rules ever drift apart, the batch someone looks at is no longer the batch they delete.

That risk decides the shape of the solution. I move the list handling into a private method, GetIdListWhere, which returns the where clause and fills a parameter list supplied by the caller. DeleteList and the new GetListByIDs both use it. Copying the loop into a second method would be quicker, but the value of this feature is that reading and deleting select the same rows, and a shared method is the simplest way to keep that true.

The helper takes the parameter list as an argument because one method can then produce both halves: the clause as its return value and the parameters in the list. OLE DB binds by position, so the order in the list has to match the order of the placeholders in the text. The loop adds a placeholder and its parameter in the same pass, and both callers hand over an empty list and add nothing else to it, so the order holds.

For the result I choose a DataSet. GetGONGWYPhotDsh_List already returns one for multi-row reads, so the service layer knows how to handle that form. Returning a list of model objects would also need a shared row-to-model conversion, which is a larger rework than this need justifies. The ID, extension and time columns are always selected. GONGWY_PHOTO_FILE is selected only when withPhoto is true, so an overview of many rows does not pull every image across the connection. When it is false the column is absent from the table altogether, not present and null, and a caller that indexes it by name has to know that.

Take the input 'A01', B02, with the first entry quoted and the second not. Today DeleteList turns it into delete from gongwy_photo_dsh where GONGWY_ID in (@GONGWY_ID0,@GONGWY_ID1), with A01 and B02 bound in that order, and there is no read that accepts the same string. With the new lines DeleteList produces the same statement and the same two parameters. GetListByIDs with withPhoto set to false sends select GONGWY_ID,GONGWY_PHOTO_EXT,GONGWY_PHOTO_TIME from gongwy_photo_dsh with that same condition and an order by GONGWY_ID at the end.

The odd inputs keep the meaning they have. A quoted entry with a comma inside, such as 'a,b', is still cut into two pieces, and the read now treats it the same way the delete does. I leave that alone on purpose: changing it would change what a batch delete removes, which is a separate decision. A null list still throws at Split in both methods. An empty string still yields one empty ID, so the read most likely returns a table with no rows.

If an ID is repeated in the list, its row still comes back once, because an IN condition tests each row and does not join against the list. IDs that match nothing are simply missing from the result, so a caller that needs to know which ones are absent must compare the rows with its own list. Ordering by GONGWY_ID gives a predictable sequence, but it is not the sequence of the input, and a caller that wants input order has to arrange that itself.

DeleteList keeps its name, its signature and its true or false answer based on the affected row count, so the service method that passes its list through needs no adjustment. Offering the new read to the screens will need a matching method in the service layer, which is a follow-up outside this class. The comment at the top of the class gains a sentence saying that the two list methods share one where clause, so nobody later adjusts the rules for just one of them.

A test should pin the delete first: a mixed quoted and unquoted list removes exactly the rows it names, and a list with no matches returns false. For the read, the same string should return those same rows before the delete runs, in ID order. One case with withPhoto true should find the photo bytes in the table, and one with it false should find no GONGWY_PHOTO_FILE column. A list holding one known and one unknown ID should give a single row.

@@ -6,7 +6,8 @@
  * objects listed in the same order as their placeholders in the SQL text, since OLE DB matches
  * parameters by position. GetAddSql executes nothing; it places an insert statement and its
  * parameters into the caller's Hashtable, and GetGONGWYPhotDsh_List takes its base query from
- * SqlConfig.
+ * SqlConfig. DeleteList and GetListByIDs both take a comma-separated ID list and share the
+ * where clause built by GetIdListWhere, so the same list always selects the same rows.
  */
 using System;
 using System.Data;
@@ -275,11 +276,30 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from gongwy_photo_dsh ");
+            List<OleDbParameter> paraList = new List<OleDbParameter>();
+            strSql.Append(GetIdListWhere(GONGWY_DSH_IDlist, paraList));
+            // True when at least one listed ID matched a row; IDs that match nothing do not change
+            // the result.
+            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), paraList.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 由ID列表生成where条件,对应的参数按顺序加入paraList
+        /// </summary>
+        private string GetIdListWhere(string GONGWY_DSH_IDlist, List<OleDbParameter> paraList)
+        {
             // Splits on every comma with no regard for quotes, so an entry such as 'a,b' becomes
             // the two pieces 'a and b, and neither is unquoted below. A null list throws at Split,
             // and an empty string yields one empty ID.
             string[] ids = GONGWY_DSH_IDlist.Split(',');
-            List<OleDbParameter> paraList = new List<OleDbParameter>();
             StringBuilder inList = new StringBuilder();
             for (int i = 0; i < ids.Length; i++)
             {
@@ -301,18 +321,7 @@
                 paraList.Add(new OleDbParameter("@GONGWY_ID" + i, OleDbType.VarChar, 50));
                 paraList[paraList.Count - 1].Value = id;
             }
-            strSql.Append(" where GONGWY_ID in (" + inList.ToString() + ")  ");
-            // True when at least one listed ID matched a row; IDs that match nothing do not change
-            // the result.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), paraList.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return " where GONGWY_ID in (" + inList.ToString() + ")  ";
         }
 
 
@@ -380,6 +389,25 @@
             strSql.Append(SqlConfig.GetSql("DataManage.GetGONGWYPhotDsh_List"));
             strSql.Append(strWhere);
             return DBHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按ID列表取得照片集合,withPhoto为false时不返回照片内容
+        /// </summary>
+        public DataSet GetListByIDs(string GONGWY_DSH_IDlist, bool withPhoto)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<OleDbParameter> paraList = new List<OleDbParameter>();
+            strSql.Append("select GONGWY_ID,");
+            // Without the photo the GONGWY_PHOTO_FILE column is absent from the result table.
+            if (withPhoto)
+            {
+                strSql.Append("GONGWY_PHOTO_FILE,");
+            }
+            strSql.Append("GONGWY_PHOTO_EXT,GONGWY_PHOTO_TIME from gongwy_photo_dsh ");
+            strSql.Append(GetIdListWhere(GONGWY_DSH_IDlist, paraList));
+            strSql.Append("order by GONGWY_ID ");
+            return DBHelperOleDb.Query(strSql.ToString(), paraList.ToArray());
         }
 
         /// <summary>
